The affect data types spell out the same eighteen fields twice: once in the plain row SDataAffect and again, same names and same order, in SecureSDataAffect, where only the numeric types differ. Anyone adding a rate or level has to keep both lists in step by hand. SecureSDataAffect.Init also wraps its whole body in one condition, which hides a simple sequence. Please have the fields declared in one place and make Init read straight through. Field names, types, defaults, the obscured numbers, already stored rows and what Init loads and pools must all stay as they are.

SDataAffect and SecureSDataAffect declare one and the same list. Both start with Name, Type and DestructionType, go through the attack, element, abnormal and defense rates, the two attack levels, the poison, weak and explosion rates, Defensible, HoldTime, NumDot and OptimalDistance, and finish with EffectName and EffectDummyName. The only real difference is that the row uses int and float where the secured copy uses ObscuredInt and ObscuredFloat.

That repetition has a cost beyond length. The comment above the three abnormal state rates, which marks them as added later, stands in both classes, so that addition had to be written out twice. If the next one lands in only one list, nothing in the declarations themselves says the other is incomplete. The two lists even differ in indentation and alignment, which makes comparing them by eye harder than it should be.

Since the difference is exactly two types, a generic base with two type parameters describes it precisely. I turn the existing list into an abstract AffectFields<TInt, TFloat>, replace int with TInt and float with TFloat, and let SDataAffect close it over int and float while SecureSDataAffect closes it over ObscuredInt and ObscuredFloat. Strings and the two enums are the same on both sides, so they need no parameter.

A plain, non-generic base holding only the strings and enums is the more cautious alternative, but it removes five of the eighteen duplicates and leaves the thirteen numbers, which are the ones likely to grow. It would also move EffectName and EffectDummyName ahead of the numbers in the row, changing the field order for no gain. Making the secured class wrap a row is worse still, because the plain numbers would then sit in memory and the obscured types would lose their point.

The row is serialized data, so that is where I am most careful. It carries System.Serializable and the header describes a component listing such rows, so existing assets probably hold them by field name. All eighteen fields move together into the base, with unchanged names and in unchanged order, and SDataAffect adds none of its own. For SDataAffect each TInt is an int and each TFloat is a float, so the serialized shape of a row should come out the same.

The attribute has to appear on both types. Unity only serializes inherited fields when the base class is marked serializable too, and the attribute is not inherited by derived classes. So AffectFields keeps the one that stands above the list today, and SDataAffect gets its own. SecureSDataAffect has no such attribute at present and still gets none, so it does not start being serialized by accident.

Unity also restricts generics: older versions do not serialize a field whose declared type is itself a generic instance. That limit does not apply here, because SDataAffect remains a concrete, non-generic class that merely inherits from a closed generic base. It does explain why SDataAffect stays as a named class with an empty body. It also keeps its name for every place that already uses it.

For callers the members look as before. ZoneController assigns affectData.AttackRate = 10000 and DeathController assigns affectData.NumDot = 1; on the secured type both names still resolve to public ObscuredInt fields, so the same implicit conversions apply. Status.cs casts groggyAffect.HoldTime to float, and that is still an ObscuredFloat if it comes from the secured copy. I keep them as fields and not properties, so passing one by ref would also go on compiling.

Take a concrete value. Under the present lines a row with AttackRate 10000 stores an int declared in SDataAffect, and the secured copy holds 10000 in an ObscuredInt declared separately in SecureSDataAffect. Under the new lines the row still stores the int 10000 and the copy still holds 10000 as an ObscuredInt; both declarations simply come from the single line public TInt AttackRate. A secured object nobody has filled still has zero in its numbers and null in its strings.

What the base does not do is copy. The header says the secured copy is filled field by field from a row, and that stays true, since turning an int into an ObscuredInt needs the concrete types for the implicit conversion. Passing converter delegates into the base could hide that step, but it would trade readable assignments for machinery. A new field therefore still needs its assignment, but it can no longer be declared on one side only.

Init is the other piece of needless structure in the secured class, and with the field list gone it is most of what a reader comes there for. Everything it does sits inside a test that EffectName is not string.Empty, with two further conditions nested within. Returning early for the empty name leaves two steps at the top level: load the prefab if none is cached, then pool it if there is one.

I keep the comparison exact and do not widen it to string.IsNullOrEmpty. Today an empty EffectName does nothing, and with the early return it still does nothing. A null EffectName passes the present test, since null differs from string.Empty, and goes on to build the path "AffectEffect/"; under the new lines null is not equal to string.Empty either, so it takes the same route. With the name "Hit" the path is "AffectEffect/Hit" both ways, a second call reuses the cached prefab, and the guid is still passed to Pools.AddToParticlePool each time a prefab is present.

The header comment also needs a touch, because it introduces the row and the secured copy as two free-standing types. I have it name the shared generic list first and say how each class closes it. Its sentences about Init loading the prefab once and registering it under the guid remain right and stay as they are.

A test should pin the type contract by reflection: SDataAffect exposes the eighteen public fields with int and float numbers, and SecureSDataAffect exposes the same names with the obscured types. An editor check should load an existing affect asset and compare a few rows, including HoldTime and EffectName, since that is the one effect the compiler cannot confirm. It also remains to be checked whether any import tool reflects over SDataAffect with a declared-only lookup, because such a lookup would no longer find the fields on the class itself; an ordinary GetFields call still returns inherited public ones.

@@ -1,6 +1,7 @@
 /*
- * Mirrors the action data types for affects: a plain serializable row, a secured copy that keeps
- * rates, levels, durations and distances as ObscuredInt and ObscuredFloat, and a component listing
+ * Mirrors the action data types for affects: one generic list of fields, a plain serializable row that
+ * closes it over int and float, a secured copy that keeps rates, levels, durations and distances as
+ * ObscuredInt and ObscuredFloat by closing it over those types instead, and a component listing
  * the plain rows with their file name. The secured copy is filled field by field from a row. Init
  * loads the effect prefab from the AffectEffect resource folder once and registers it in the
  * particle pool under the caller's guid. GetEffectPrefab returns that prefab, or null until a load
@@ -11,66 +12,48 @@
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
+/// <summary>
+/// The fields of an affect, declared once for the plain row and the secured copy. Stored rows
+/// depend on the field names, and on this class being serializable as well as the row.
+/// </summary>
 [System.Serializable]
-public class SDataAffect
+public abstract class AffectFields<TInt, TFloat>
 { 
 	public string Name;
 
 	public AffectType		Type;
 	public DestructionType	DestructionType;
 	
-	public int AttackRate;
-	public int ElementRate;
-	public int AbnormalRate;
-	public int DefenseRate;
-	public int NormalAttackLevel;
-	public int GuardAttackLevel;
+	public TInt AttackRate;
+	public TInt ElementRate;
+	public TInt AbnormalRate;
+	public TInt DefenseRate;
+	public TInt NormalAttackLevel;
+	public TInt GuardAttackLevel;
 
     //추가된 이상상태 타입별 확률, 레벨
-    public int PoisonRate;
-    public int WeakRate;
-    public int ExplosionRate;
+    public TInt PoisonRate;
+    public TInt WeakRate;
+    public TInt ExplosionRate;
 
-	public int Defensible;
+	public TInt Defensible;
 
-	public float HoldTime;
-	public int NumDot;
+	public TFloat HoldTime;
+	public TInt NumDot;
 	
-	public float OptimalDistance;
+	public TFloat OptimalDistance;
 	
 	public string EffectName;
 	public string EffectDummyName;//not use..
 }
 
-public class SecureSDataAffect
+[System.Serializable]
+public class SDataAffect : AffectFields<int, float>
 {
-    public string			Name;
+}
 
-    public AffectType Type;
-    public DestructionType	DestructionType;
-
-    public ObscuredInt AttackRate;
-    public ObscuredInt ElementRate;
-    public ObscuredInt AbnormalRate;
-    public ObscuredInt DefenseRate;
-    public ObscuredInt NormalAttackLevel;
-    public ObscuredInt GuardAttackLevel;
-
-    //추가된 이상상태 타입별 확률, 레벨
-    public ObscuredInt PoisonRate;
-    public ObscuredInt WeakRate;
-    public ObscuredInt ExplosionRate;
-
-    public ObscuredInt Defensible;
-
-    public ObscuredFloat HoldTime;
-    public ObscuredInt NumDot;
-
-    public ObscuredFloat OptimalDistance;
-
-	public string EffectName;
-	public string EffectDummyName;//not use..
-
+public class SecureSDataAffect : AffectFields<ObscuredInt, ObscuredFloat>
+{
 	GameObject particlePrefab;
 
     /// <summary>
@@ -115,20 +98,22 @@
 
     public void Init(string guid)
     {
-        if (EffectName != string.Empty)
+        if (EffectName == string.Empty)
         {
-            // The cached prefab is reused on later calls, so only the first Init with a loadable
-            // name goes to Resources; pooling still repeats for each guid passed in.
-            if (particlePrefab == null)
-            {
-                string effect_path = Util.AppendString("AffectEffect/" + EffectName);
-                particlePrefab = ResourcesMgr.LoadResource(effect_path) as GameObject;
-            }
+            return;
+        }
 
-            if (particlePrefab != null)
-            {
-                Pools.AddToParticlePool(guid, particlePrefab);
-            }
+        // The cached prefab is reused on later calls, so only the first Init with a loadable
+        // name goes to Resources; pooling still repeats for each guid passed in.
+        if (particlePrefab == null)
+        {
+            string effect_path = Util.AppendString("AffectEffect/" + EffectName);
+            particlePrefab = ResourcesMgr.LoadResource(effect_path) as GameObject;
+        }
+
+        if (particlePrefab != null)
+        {
+            Pools.AddToParticlePool(guid, particlePrefab);
         }
     }
 
